When a video fails to prepare, for example because the cached file is missing or the url is broken, the play coroutine keeps waiting every frame forever. A failed prepare should end that attempt cleanly, without showing a texture or calling play.

LoadAndPlay attaches OnComplete and OnError, calls Prepare, and then waits on a loop whose only exit is VideoPlayer.isPrepared. The comment above the loop already admits the weakness: after an error it keeps waiting every frame. OnError only logs the message and unsubscribes both handlers. So nothing ever tells the coroutine that preparation is over, and isPrepared never turns true. The coroutine polls for as long as the component lives. Each later Play call that fails the same way starts another such coroutine.

The coroutine needs a signal that preparation failed. OnError is the only place that learns this, so it should set a private failure flag. The loop should then exit on either isPrepared or that flag. After the loop, a failed prepare should end the coroutine with yield break, before it assigns VideoRawImage.texture or calls VideoPlayer.Play. A timeout would also stop the spinning, but it would guess at how long a slow load may take, while the error event states exactly what happened. OnError already logs the message, so no second log is needed. The misleading comment has to be rewritten to describe the new exit condition.

The flag must be reset inside LoadAndPlay before Prepare is called. Otherwise one failed attempt would make every later attempt end at once, including a retry with a valid file. Resetting it just before Prepare also covers an error raised while Prepare runs. Play still returns true once it has started the coroutine, so what callers see does not change. A check should pin down two cases: a bad url ends the coroutine with the RawImage texture untouched, and a later Play with a good source still prepares and plays.

As an example, take a _cachePath that points at a deleted file. Today errorReceived fires, OnError logs, the loop never ends, and the texture is never set. With the change, OnError sets the flag, the loop exits on the next frame, and the coroutine returns without touching the texture or calling Play. With a valid Default.mp4, behaviour is the same as now: isPrepared becomes true, and the texture is shown and played.

@@ -20,6 +20,7 @@
 	private string _cachePath;
 	private RawImage _videoRawImage;
 	private VideoPlayer _videoPlayer;
+	private bool _prepareFailed = false;
 
 	RawImage VideoRawImage
 	{
@@ -89,12 +90,18 @@
 		VideoPlayer.prepareCompleted += OnComplete;
 		VideoPlayer.errorReceived += OnError;
 
+		_prepareFailed = false;
 		VideoPlayer.Prepare ();
 
-		// The loop checks only isPrepared, so after an error it keeps waiting every frame.
-		while (!VideoPlayer.isPrepared) 
+		// The loop waits until the player is prepared or OnError reports a failure, so a
+		// broken url or clip ends the coroutine instead of polling every frame forever.
+		while (!VideoPlayer.isPrepared && !_prepareFailed) 
 		{
 			yield return new WaitForEndOfFrame ();
+		}
+		if (_prepareFailed) 
+		{
+			yield break;
 		}
 		UnityEngine.Debug.Log ("PsdkNativeCampaignVideoPlayer::LoadAndPlay video is perpared and called to play");
 		VideoRawImage.texture = VideoPlayer.texture;
@@ -115,6 +122,7 @@
 
 	private void OnError(VideoPlayer vp, string message)
 	{
+		_prepareFailed = true;
 		VideoPlayer.errorReceived -= OnError;
 		VideoPlayer.prepareCompleted -= OnComplete;
 		UnityEngine.Debug.LogError ("PsdkNativeCampaignVideoPlayer::OnError: " + message);
